The context menu's active-item gradient does not follow its own colour properties. After construction, setting the start or end colour updates the stored value, but highlighted items keep painting the old gradient until someone remembers to rebuild the background by hand with the right height. The menu should keep its active background in step with its gradient colours, at whatever height it was last built for. Both colours should also be changeable in one step without drawing twice. A call with an invalid height should still throw, but should leave the current background usable instead of disposed.

The menu builds one bitmap for the highlighted item: a 500-pixel-wide strip, as tall as the height handed to CreateActiveBackground, filled with a vertical LinearGradientBrush from startColor to endColor. The constructor stores the colours first and then builds it at 20 pixels, which matches the fixed item height in MELLANOMenuItem.OnMeasureItem. After that, the StartColor and EndColor properties are plain field setters. The comment inside CreateActiveBackground says so outright: later colour changes through the properties are not shown until the method is called again.

That puts the burden on every caller. The main form builds the menu with one set of colours and then overwrites StartColor and EndColor from the current theme. It only gets a correct highlight because it follows up with CreateActiveBackground(20), repeating the magic 20 that the constructor already knows. A caller that forgets the call, or one that changes a colour later at run time, such as on a theme switch, gets a menu whose getters report the new colour while the items paint the old one. A caller that built the strip at another height and then re-creates it with 20 quietly changes the height as well.

The cause is that the bitmap's inputs are split. The colours live in fields the setters can touch, but the height exists only as a parameter of one call and is then forgotten. A setter therefore cannot rebuild the strip, because it has no idea how tall the strip should be. So the first step is to remember the height in a field, nActiveHeight, and to name the default 20 once as a private constant, DefaultItemHeight. The constructor then uses that constant instead of a bare literal, and its comment about matching OnMeasureItem moves onto the constant.

With the height stored, the drawing moves into a private RebuildActiveBackground(int nHeight). CreateActiveBackground becomes a thin public entry that passes the requested height through. The StartColor and EndColor setters call the rebuild with nActiveHeight. I keep CreateActiveBackground's name and signature because the main form and the tests call it directly. The test that calls CreateActiveBackground(40) and checks for a 500 by 40 bitmap with a reddish top row and a bluish bottom row must keep passing unchanged.

I also considered the other obvious route: rebuild lazily, building the bitmap on demand in the bmpActiveBackground getter whenever a dirty flag is set. That avoids redundant work, but it puts allocation and GDI drawing inside a getter that items read while painting. It also makes the bitmap's lifetime harder to reason about. Rebuilding eagerly in the setters is simpler. Colour changes are rare, and the strip is small.

Eager rebuilding has one cost. A caller that sets both colours, as the main form does, draws the strip twice. To avoid that, I add SetActiveColors(StartColor, EndColor). It assigns both fields and rebuilds once. The parameter names shadow the properties in the same way the constructor's parameters already do, so the style stays the same. I do not change the main form here. Its existing sequence of two setters followed by CreateActiveBackground(20) still ends with the right bitmap, just with a little wasted drawing.

The setters skip the rebuild when the new value compares equal to the stored one with ==. I deliberately do not compare by ToArgb. A named colour and an ARGB colour with the same components are not == in System.Drawing. If I compared by ARGB and skipped, I would also skip storing the value, and the getter would then return a different Color than was set. With ==, the value is always stored exactly as given. At worst, an equivalent colour causes one harmless redraw.

The rebuild also changes the order of operations. Today CreateActiveBackground disposes bmpBg first and only then constructs the new Bitmap. If the height is zero or negative, new Bitmap(500, 0) throws ArgumentException, and the menu is left holding a disposed bitmap that will fail the next time an item paints. In the new order, the new bitmap is drawn completely, then swapped into bmpBg, and only then is the old one disposed. nActiveHeight is assigned only after the swap succeeds. A bad height therefore still throws the same exception from the Bitmap constructor, but the previous strip and the previous height both survive. The task mentions this because a caller could observe it.

Swapping in a new bitmap and disposing the old one means any reference taken earlier from bmpActiveBackground becomes invalid after a colour change. Menu items probably read the property at paint time rather than caching it, so this should be fine, but I still want to check that in MELLANOMenuItem. I extend the doc comment on bmpActiveBackground to say that the bitmap is replaced when the gradient changes and should not be kept. I also add a read-only ActiveBackgroundHeight so callers and tests can see which height the strip was last built at without measuring the bitmap.

Here is a concrete case, using a menu built like the tests do: red start, blue end, then CreateActiveBackground(40). Setting StartColor to Color.Green currently leaves the strip untouched, so GetPixel(250, 0) is still reddish while StartColor reports green. With the new code, the setter rebuilds at the remembered 40 pixels. The bitmap is still 500 by 40, the top row is now close to green, the bottom row is still close to blue, and ActiveBackgroundHeight reads 40, not the constructor's 20.

A second case is the main form's start-up. It constructs the menu with mainColor to ControlLightLight at height 20, then sets StartColor to the theme pixel. Today nothing happens until its explicit CreateActiveBackground(20). Now the StartColor assignment already redraws at 20 with the theme colour. Setting EndColor to ControlLightLight is a no-op because the value is ==. The trailing CreateActiveBackground(20) redraws once more with identical output. The visible result is the same as before, and the explicit call is no longer required.

SideColor and FontColor are left as they are. They do not feed the bitmap, and items probably read them at paint time. The constructor still writes the fields directly rather than going through the setters. That matters, because the setters would otherwise draw the strip an extra time for each colour before the constructor builds it. The existing comment there, that colours must be stored before the background is created, stays accurate. The comment inside the drawing code about later colour changes is now false, so it becomes a note that the setters rebuild at the stored height.

A test should pin down three things. Setting StartColor or EndColor after CreateActiveBackground(40) changes the corresponding edge pixel and keeps the size at 500 by 40. SetActiveColors produces the same strip as the two setters. CreateActiveBackground(0) throws ArgumentException while bmpActiveBackground remains a usable bitmap of the previous size, with ActiveBackgroundHeight unchanged.

@@ -8,21 +8,35 @@
     {
         private Control conParent = null;
         /// <summary>
-        /// Gets/Sets the active item's background color start value
+        /// Gets/Sets the active item's background color start value. Setting a new value
+        /// rebuilds the active background at its current height.
         /// </summary>
         public Color StartColor
         {
             get { return startColor; }
-            set { startColor = value; }
+            set
+            {
+                if (startColor == value)
+                    return;
+                startColor = value;
+                RebuildActiveBackground(nActiveHeight);
+            }
         }
 
         /// <summary>
-        /// Gets/Sets the active item's background color end value
+        /// Gets/Sets the active item's background color end value. Setting a new value
+        /// rebuilds the active background at its current height.
         /// </summary>
         public Color EndColor
         {
             get { return endColor; }
-            set { endColor = value; }
+            set
+            {
+                if (endColor == value)
+                    return;
+                endColor = value;
+                RebuildActiveBackground(nActiveHeight);
+            }
         }
 
         /// <summary>
@@ -54,6 +68,18 @@
         private Color fontColor = Color.Empty;
 
         /// <summary>
+        /// The 20-pixel strip matches the fixed item height set in
+        /// MELLANOMenuItem.OnMeasureItem; changing one without the other stretches the
+        /// gradient.
+        /// </summary>
+        private const int DefaultItemHeight = 20;
+
+        /// <summary>
+        /// Height the active background was last built at, kept so colour changes can rebuild it
+        /// </summary>
+        private int nActiveHeight = DefaultItemHeight;
+
+        /// <summary>
         /// Constructor for a menu with Color Scheme
         /// </summary>
         /// <param name="cParent">Parent control to access back color</param>
@@ -71,21 +97,27 @@
             sideColor = SideColor;
             fontColor = FontColor;
             fonMyFont = Font;
-            // The 20-pixel strip matches the fixed item height set in
-            // MELLANOMenuItem.OnMeasureItem; changing one without the other stretches the
-            // gradient.
-            CreateActiveBackground(20);
+            CreateActiveBackground(DefaultItemHeight);
             // Items read this control's BackColor to fill unselected submenu entries, so it should
             // be set before the menu is shown.
             conParent = cParent;
         }
 
         /// <summary>
-        /// Returns the background of the active menu item
+        /// Returns the background of the active menu item. The bitmap is replaced whenever the
+        /// gradient colours or height change, so it should not be kept between paints.
         /// </summary>
         public Bitmap bmpActiveBackground
         {
             get { return bmpBg; }
+        }
+
+        /// <summary>
+        /// Returns the height the active background was last built at
+        /// </summary>
+        public int ActiveBackgroundHeight
+        {
+            get { return nActiveHeight; }
         }
 
         /// <summary>
@@ -106,26 +138,51 @@
             set { fonMyFont = value; }
         }
 
-
+        /// <summary>
+        /// Sets both gradient colours and rebuilds the active background once
+        /// </summary>
+        /// <param name="StartColor">Active item background color start color</param>
+        /// <param name="EndColor">Active item background color end color</param>
+        public void SetActiveColors(Color StartColor, Color EndColor)
+        {
+            startColor = StartColor;
+            endColor = EndColor;
+            RebuildActiveBackground(nActiveHeight);
+        }
 
         /// <summary>
-        /// Creates the specified height gradient active background
+        /// Creates the specified height gradient active background. The height is remembered
+        /// and reused when the gradient colours change later.
         /// </summary>
         /// <param name="nItemHeight">Height of Active Background</param>
         public void CreateActiveBackground(int nItemHeight)
         {
+            RebuildActiveBackground(nItemHeight);
+        }
+
+        /// <summary>
+        /// Draws the gradient active background at the given height with the current colours
+        /// </summary>
+        /// <param name="nHeight">Height of Active Background</param>
+        private void RebuildActiveBackground(int nHeight)
+        {
             // The bitmap is a fixed 500 pixels wide and is stretched to each item's bounds. The
             // vertical gradient keeps its look under horizontal stretching.
-            if (bmpBg != null)
-                bmpBg.Dispose();
-            bmpBg = new Bitmap(500, nItemHeight);
-            // Later colour changes through the properties are not shown until this method is
-            // called again.
-            Graphics grp = Graphics.FromImage(bmpBg);
-            LinearGradientBrush gBrush = new LinearGradientBrush(new Rectangle(0, 0, 500, nItemHeight), startColor, endColor, LinearGradientMode.Vertical);
-            grp.FillRectangle(gBrush, 0, 0, 500, nItemHeight);
+            // The new bitmap is drawn before the old one is released, so an invalid height
+            // throws without leaving the menu holding a disposed background.
+            Bitmap bmpNew = new Bitmap(500, nHeight);
+            // The StartColor and EndColor setters call this again with the stored height, so
+            // colour changes through the properties show immediately.
+            Graphics grp = Graphics.FromImage(bmpNew);
+            LinearGradientBrush gBrush = new LinearGradientBrush(new Rectangle(0, 0, 500, nHeight), startColor, endColor, LinearGradientMode.Vertical);
+            grp.FillRectangle(gBrush, 0, 0, 500, nHeight);
             gBrush.Dispose();
             grp.Dispose();
+            Bitmap bmpOld = bmpBg;
+            bmpBg = bmpNew;
+            nActiveHeight = nHeight;
+            if (bmpOld != null)
+                bmpOld.Dispose();
         }
     }
 }
